When a boat's health reaches zero, the kill-crediting step can break the death itself. If the boat that fired the killing bullet has already left the game, the server fails on the killing hit. That boat is then never hidden, never counted as dead and never respawned, and every later hit fails the same way. Clients still play the respawn, so they drift out of step with the server. Separately, a boat sunk by its own bullet is credited with a kill for itself and shows the coin effect. A killing hit should always lead to death and respawn. Only a different, still-present shooter should be credited.

Today the death branch of `TakeDamage` does everything in one chain. It reads `bullet.GetComponent<Bullet>().playerID`. On the server it calls `NetworkServer.FindLocalObject(id).GetComponent<BoatKillsandDeaths>().AddKills()`. Then it spawns `addCoinEffect` and calls `Respawn()`. The kill credit runs first, and nothing after it runs if it throws. `isDead` is only set to true inside `Respawn`, so the guard meant to stop a second death never closes either.

The fragile link is `FindLocalObject(id)`. It returns null when nothing with that id exists on the server any more. A bullet can outlive its shooter, for example when the shooting player disconnects while a shot is in flight. In that case the chained `GetComponent` call throws a NullReferenceException on the server. `Respawn` never runs there, so the parts stay visible, no death is counted, and `currentHealth` stays at zero or below. `isDead` is still false, so the next hit enters the same branch and throws again, and the boat is stuck until the match ends.

Clients skip that line because `isServer` is false. On a client the same hit goes on to spawn the coin effect and call `Respawn`, hiding and later restoring the parts and moving the boat. The server never does either, so server and clients end up disagreeing about where the boat is and whether it is alive.

The second flaw is in the same lines. The code never compares the bullet's owner with the boat being hit. The bullet's `playerID` is passed straight to `FindLocalObject`, so it is a `NetworkInstanceId`, and it is probably the shooter's `netId`. If a boat's own bullet lands the killing hit, `FindLocalObject` finds the victim itself and `AddKills` rewards it for sinking itself, and the coin effect plays as if someone earned a coin. The death is still counted through `Respawn`, so the boat gets both a kill and a death for one mistake.

Two examples. First, a boat at 10 health is hit by its own bullet for 20 damage. Today health becomes -10, the boat gains a kill, the coin effect plays, and `Respawn` counts a death. After the fix health still becomes -10, no kill is credited, no coin effect appears, and `Respawn` runs and counts the death as before. Second, a boat at 10 health is hit for 20 by a bullet whose shooter has left. On the server today the credit line throws, and neither the coin effect nor `Respawn` happens. After the fix the lookup finds nothing, so no kill is credited. The coin effect still plays, because the bullet belonged to another boat, and `Respawn` runs on the server as it does on clients.

I want the fix to rest on one rule: crediting a kill may be skipped, but it must never stop the death. So I split the death branch into two small private helpers and make `Respawn()` the unconditional last step. `TryGetKillerId` reads the bullet and returns false when there is no bullet object, no `Bullet` component on it, or when the owner equals this boat's `netId`. `CreditKill` runs only on the server. It looks up the shooter with `NetworkServer.FindLocalObject` and returns quietly if the shooter or its `BoatKillsandDeaths` component is missing. Only when it finds both does it call `AddKills`.

One alternative the code suggests is wrapping the existing chain in a try/catch. That would keep the boat from getting stuck, but it hides real faults and still rewards self-kills. Another is moving `isDead = true` to the top of the death branch. That stops the repeated exceptions but still leaves the server without a respawn, so it only hides the symptom. Checking each step explicitly costs a few lines and reads as the rule it enforces.

I also tie the coin effect to the same test as the credit: it plays only when the bullet came from another boat. That test does not depend on server-only lookups, so server and clients make the same choice about the effect. The one case where they differ is a shooter who has left. There every side still shows the coin, but the server has nobody to credit. I accept that because the kill was real even though the reward has no recipient. The check stays inside the `currentHealth <= 0 && !isDead` branch, so hits on a boat that is already dead still change nothing beyond health, as they do now.

In `TryGetKillerId` I start the out value at `default(NetworkInstanceId)` so it is always assigned before any early return. The self check uses the `!=` operator that `NetworkInstanceId` provides. `bullet == null` uses Unity's overloaded null, so a bullet object that has already been destroyed counts as missing instead of throwing. Callers are unaffected. Bullet still fetches `BoatStats` from what it hits and calls `TakeDamage(int)` after assigning `bullet`. The host setup still adds the component, and `GetCurrentHealth` and the public fields keep their names and types. Nothing about the SyncVars or the network messages changes.

The header comment currently says a killing hit "credits the bullet's owner with a kill on the server, spawns a coin effect and starts Respawn". That will no longer be true in every case, so I rewrite it. It now says death and respawn always follow, and that only another boat that is still present is credited. I also reword the inline comment above the killer lookup to say that crediting may be skipped but never blocks the death.

A test should pin down four cases on a server instance. First, a killing hit whose bullet's `playerID` points to no object: this should hide the parts, add a death and set `isDead` without throwing. Second, a killing hit by the boat's own bullet: this should add no kill and spawn no coin effect, but still count the death. Third, a normal killing hit by another boat: this should credit exactly one kill. Fourth, a second killing-range hit during the three-second wait: this should add neither a kill nor a death.

@@ -1,8 +1,9 @@
 /*
  * Tracks a boat's health and handles its death and respawn. Bullet sets the bullet field and calls
- * TakeDamage. A hit that drops health to zero credits the bullet's owner with a kill on the
- * server, spawns a coin effect and starts Respawn. Respawn hides parts, counts a death, and after
- * three seconds restores health, position and parts.
+ * TakeDamage. A hit that drops health to zero always starts Respawn. When the bullet was fired by
+ * another boat, a coin effect is spawned and, on the server, that boat is credited with a kill if
+ * it is still present. A boat sunk by its own bullet earns nobody a kill. Respawn hides parts,
+ * counts a death, and after three seconds restores health, position and parts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,12 +51,47 @@
         if (currentHealth <= 0 && !isDead)
         {
             // The killer is read from the bullet that caused this hit, which Bullet assigns just
-            // before calling TakeDamage.
-            var id = bullet.GetComponent<Bullet>().playerID;
-            if (isServer) NetworkServer.FindLocalObject(id).GetComponent<BoatKillsandDeaths>().AddKills();
-            Instantiate(addCoinEffect, transform.position, Quaternion.identity);
+            // before calling TakeDamage. Crediting a kill may be skipped, but it must never keep
+            // the boat from dying and respawning.
+            NetworkInstanceId killerId;
+            if (TryGetKillerId(out killerId))
+            {
+                if (isServer) CreditKill(killerId);
+                Instantiate(addCoinEffect, transform.position, Quaternion.identity);
+            }
             Respawn();
         }
+    }
+
+    /// <summary>
+    /// Reads the owner of the bullet that landed the killing hit. Returns false when there is no
+    /// bullet to read or when the bullet belongs to this boat, since sinking yourself is not a kill.
+    /// </summary>
+    private bool TryGetKillerId(out NetworkInstanceId killerId)
+    {
+        killerId = default(NetworkInstanceId);
+        if (bullet == null) return false;
+
+        var bulletComponent = bullet.GetComponent<Bullet>();
+        if (bulletComponent == null) return false;
+
+        killerId = bulletComponent.playerID;
+        return killerId != netId;
+    }
+
+    /// <summary>
+    /// Adds a kill to the boat that fired the killing bullet. The shooter may have left the game
+    /// while its bullet was in flight; then there is nobody to credit.
+    /// </summary>
+    private void CreditKill(NetworkInstanceId killerId)
+    {
+        var killer = NetworkServer.FindLocalObject(killerId);
+        if (killer == null) return;
+
+        var killerStats = killer.GetComponent<BoatKillsandDeaths>();
+        if (killerStats == null) return;
+
+        killerStats.AddKills();
     }
 
     private void Respawn()
